A first profile can end up with a name nobody can read. When the requested name, or the one taken from the account, consists only of spaces, it is accepted as it stands and the player appears nameless. Spaces around a name are kept and use up the length limit, and shortening a long name can leave a trailing space or half of an emoji. Blank names should count as missing at every step of the fallback, surrounding whitespace should be dropped, and a shortened name should end cleanly. Ordinary names must come out as they do now.

The name for a new profile is settled in a chain: the argument, then the given name of the current account, then the environment user name, then the literal Pilot. Each link asks the same question, whether newName is null or has length zero, and moves on only if so. That question is too narrow. A string made of spaces is neither null nor empty, so it passes every check and goes on to become the player's name.

The effect is easy to follow with an argument of three spaces. Under the present lines its length is 3, so the account lookup is skipped, the user name lookup is skipped, the Pilot default is skipped, and the result is three spaces. The purpose of the chain is to guarantee something usable at the end, and here it fails although three good sources are still waiting. With the new lines the argument is trimmed to an empty string first, so the account name is tried next, exactly as if nothing had been passed.

The same hole exists one level down. GivenName comes from a directory entry that somebody fills in by hand, so a stray space there is plausible, and a GivenName of one space blocks both Environment.UserName and Pilot. Cleaning only the argument would therefore fix half of the problem. Each candidate has to be cleaned at the moment it is taken, before the next check looks at it, and that is why I want one small helper used at all three sources.

The helper turns null into an empty string and otherwise trims. That lets the three checks shrink to a test on Length, because after the first cleaning newName is never null again. I checked this against the swallowed exceptions: if a lookup throws, the assignment does not happen, and newName keeps the empty string it had on entry to that block. A missing principal still ends in the empty catch and still falls through to the user name.

An alternative is to swap the checks for string.IsNullOrWhiteSpace and leave the values alone. That would cure the blank case but not the padded one. A name of four spaces followed by fourteen letters is 18 characters long; with the limit of 16 that the comment gives as its example, the present Substring keeps the four spaces and only twelve letters. Trimming first leaves fourteen letters, which fit and survive whole. Since the spaces carry no meaning in a name and cost visible characters, dropping them is the better rule.

The shortening step has its own two flaws, and both belong to the same goal of a presentable name. Take "Captain Seventh Squadron" with the limit of 16. The sixteenth character is the space after the second word, so today the result is "Captain Seventh " with a trailing blank. Trimming the input cannot help, because the blank only becomes the last character through the cut. The end has to be trimmed after cutting, which gives "Captain Seventh" at 15 characters.

The second flaw is the cut through a surrogate pair. Fifteen letters followed by one emoji make a string of length 17, since the emoji takes two chars. Substring(0, 16) keeps the first half of the pair and throws the second away, and a lone half is not valid text: it cannot be drawn as a character and does not survive encoding to UTF-8. The new code asks char.IsSurrogatePair at the last position it would keep; if a pair starts there, it steps back by one and returns the fifteen letters.

I prefer stepping back to stepping forward, because a name must never exceed Player.MaxCharactersForName; other code probably relies on that limit. Combined characters built from several code points, such as a letter with a separate accent, can still be divided. What is left then is valid, readable text, so I leave that alone and do not bring in text element handling for it. The cut also cannot produce an empty name under a limit like 16, because the trimmed input begins with a visible character that stays.

Callers keep the same signature. The main menu and the game class pass null, and for them the order of sources is unchanged; null simply becomes the empty string on entry. The profiles screen passes a name of its own, and that is where the difference shows: a padded name comes back trimmed and a blank one comes back as a looked-up name. It still has to be checked that this screen does not compare the typed text with the resulting player's name afterwards.

The comments need to follow the behaviour. The one above the length check gives a 20-character name keeping its first 16 characters, which is no longer the complete rule, so it has to mention the clean ending. The method summary says nothing about the argument, and since blank input now has a defined meaning I would document the parameter there as well.

Tests should pin the argument cases, as those do not depend on the machine: a padded short name returns trimmed, an ordinary name returns unchanged, and a long plain name is still cut at the limit. Two more should place a space and a surrogate pair right at the limit, built from Player.MaxCharactersForName and not from a fixed 16. For a blank argument the exact result depends on the account, so the test should only assert that the name is not blank.

@@ -1,6 +1,7 @@
 /*
  * Builds the first local profile: it settles on a player name, creates the Player and gives it a
- * starting ship that is both an inventory item and the current ship.
+ * starting ship that is both an inventory item and the current ship. A name that is blank counts as
+ * no name at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,11 +27,17 @@
         /// <summary>
         /// Sets up the local game for a first startup
         /// </summary>
+        /// <param name="newName">
+        /// The wanted player name. Whitespace around it is dropped, and a name that is null, empty or
+        /// blank is replaced by one that is looked up.
+        /// </param>
         public static Player CreateDefaultPlayer(string newName)
         {
-            // find the player name
+            // find the player name; every candidate is cleaned as it is taken, so that a blank one
+            // is empty here and does not stop the search
+            newName = CleanName(newName);
 
-            if (newName == null || newName.Length == 0)
+            if (newName.Length == 0)
             {
                 // Name fallback order: the argument, the current account's given name, the
                 // environment user name, then Pilot; lookup exceptions are swallowed so each
@@ -38,28 +45,29 @@
                 try
                 {
                     var currentPrincipal = System.DirectoryServices.AccountManagement.UserPrincipal.Current;
-                    newName = currentPrincipal.GivenName;
+                    newName = CleanName(currentPrincipal.GivenName);
                 }
                 catch { }
-                if (newName == null || newName.Length == 0)
+                if (newName.Length == 0)
                 {
                     try
                     {
-                        newName = Environment.UserName;
+                        newName = CleanName(Environment.UserName);
                     }
                     catch { }
                 }
             }
 
-            if (newName == null || newName.Length == 0)
+            if (newName.Length == 0)
             {
                 newName = "Pilot";
             }
 
-            // Longer names are cut, e.g. a 20-character name keeps its first 16 characters.
+            // Longer names are cut, e.g. a 20-character name keeps its first 16 characters, or
+            // slightly fewer where the cut would leave an untidy end.
             if (newName.Length > Player.MaxCharactersForName)
             {
-                newName = newName.Substring(0, Player.MaxCharactersForName);
+                newName = CutName(newName, Player.MaxCharactersForName);
             }
 
             // create player
@@ -88,6 +96,39 @@
             return p;
         }
 
+        /// <summary>
+        /// Drops the whitespace around a candidate name
+        /// </summary>
+        /// <returns>The trimmed name, which is empty if the candidate was null or blank</returns>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Shortens a name that is longer than maxCharacters
+        /// </summary>
+        /// <returns>At most maxCharacters characters, without whitespace at the end</returns>
+        private static string CutName(string name, int maxCharacters)
+        {
+            int length = maxCharacters;
+
+            // A symbol such as an emoji takes two characters. If the cut falls between them, leave
+            // the whole symbol out.
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+
+            // the cut may fall right behind a space between two words
+            return name.Substring(0, length).TrimEnd();
+        }
+
         public static Entity CreateDefaultShip(Player owner)
         {
             // Instantiates the Arcas type, which must exist in ObjectTypesStore, initializes
